The host crashes when a "hit" or "drag" input is malformed, even though Do promises that input the scene can't take changes nothing. Plain "hit", "hit:abc", "drag:100" or "drag:" throw an exception, which ends the run before the remaining inputs or PlayerPrefs are printed. The numbers are also parsed with the current culture, which only Main sets to invariant. Tests that call Do directly can therefore read "hit:2.5" differently depending on the machine's culture. Malformed values should be reported and leave the scene untouched, and well-formed values should always parse the same way.

Do splits the input on ':' and trusts what follows the colon. In the "drag" branch it splits parts[1] on ',' and calls float.Parse on point[0] and point[1]. In the "hit" branch it calls float.Parse(parts[1]). Nothing checks that a colon was there, that there are two coordinates, or that they are numbers.

Take the plain input "hit" in a level. parts is just { "hit" }, so parts[0] matches and the branch is entered, but parts[1] throws IndexOutOfRangeException. "hit:abc" throws FormatException. "drag:100" reaches point[1] and throws. "drag:" reaches float.Parse("") and throws. In Main each of these aborts the loop, so the later inputs and the PlayerPrefs dump never appear. The comment over Do says the opposite of this.

The second weakness is culture. Main sets CultureInfo.CurrentCulture to invariant, and its comment credits that for float.Parse of "hit:40" and "drag:100,200". The tests do not go through Main, though. They call Host.Start, Host.Run and Host.Do directly. On a machine whose culture uses ',' for decimals and '.' for grouping, float.Parse("2.5") reads 25, because the default float style allows thousands separators. An enemy at 100 would fall to 75 instead of 97.5. Integer inputs such as "drag:300,300" happen to parse the same in both cultures, which hides the issue.

I want one place that reads the numbers after the colon for both branches. It should require exactly one colon-separated value and exactly the expected count of comma-separated numbers: one for hit, two for drag. Each number should be parsed with float.TryParse, NumberStyles.Float and CultureInfo.InvariantCulture, and the helper returns null when anything is off. Giving the culture explicitly makes Do independent of Main. Main's setting is still needed for Describe's printed numbers, so I keep it and only correct its comment.

I also reject NaN and infinities. NumberStyles.Float accepts "NaN" and "Infinity", and on current .NET an overflowing literal like "1e40" parses to infinity rather than failing. A NaN health would make HealthOfTheEnemy > 0 false forever, and the enemy would be skipped by every later hit without any sign of why. That is not a value a player's hit can produce. A negative number is still accepted, because the present code allows it and nothing says it shouldn't.

One option is to let malformed inputs fall through to the final else, which prints "Nothing shown here takes …". That message would be wrong, though: the scene does take "hit", it is the value that is bad. So inside each branch I check first, print a short message naming the expected form ("as in hit:40", "as in drag:100,200"), and return before anything changes. For a drag this matters beyond the crash. The touching flag must not flip, so a bad drag neither counts as a press nor ends one. For a hit, no enemy loses health.

The outer conditions stay as they are. "drag:100" with no joystick in the scene still skips the drag branch. It then goes to GameObject.Find and the usual "Nothing shown here" line, exactly as today. "hit:40" outside a level still behaves the same way. "drag:1,2,3" used to be accepted with the third number ignored. Now it is reported, since it is not a point. "hit:40:5" was read as 40 and is now reported too, because the value must be the only thing after the colon. These inputs were never meaningful, so I am comfortable tightening them.

Well-formed inputs keep every result. "hit:40" on Level1 still leaves Enemy1 at 60. "drag:100,200" against the joystick at (200, 0) still becomes the local point (-100, 200) and is sent as a press or a drag according to touching. The header comments over Do and over parts need mending so they describe the reporting and the helper rather than claiming malformed values cannot occur.

A test should pin down several things. Do("hit"), Do("hit:abc") and Do("drag:100") must not throw, and in Level1 Describe afterwards must show Enemy1 still at health 100. A bad drag between "drag:300,300" and "drag:100,200" must not turn the second drag into a press. Under a comma-decimal culture set by the test, "hit:2.5" must leave 97.5.

@@ -40,9 +40,9 @@
 
 	public static void Main(string[] args)
 	{
-		// With the invariant culture, float.Parse of "hit:40" or "drag:100,200" and the numbers
-		// that Describe prints always use '.' as the decimal point, whatever the machine's
-		// culture.
+		// With the invariant culture, the numbers that Describe prints always use '.' as the
+		// decimal point, whatever the machine's culture. Do reads "hit:40" or "drag:100,200" with
+		// the invariant culture itself, so callers that skip Main parse them the same way.
 		CultureInfo.CurrentCulture = CultureInfo.InvariantCulture;
 		// The first argument is taken as the scene only if it is in Scenes. "CharSel Next" starts
 		// in CharSel and gives Next, while "Next" alone starts on MenuNew and gives Next as an
@@ -108,11 +108,12 @@
 		for (int frame = 0; frame < Math.Round(seconds / Frame); frame++) Engine.Step(Frame);
 	}
 
-	// One input as a player gives it; what the scene can't take changes nothing.
+	// One input as a player gives it; what the scene can't take changes nothing, and a "hit" or
+	// "drag" whose value isn't well formed is reported and changes nothing either.
 	public static void Do(string input)
 	{
-		// "drag:x,y" and "hit:n" carry their value after the colon. Any other input has no colon,
-		// so parts[0] is the whole input.
+		// "drag:x,y" and "hit:n" carry their value after the colon, read by Numbers. Any other
+		// input has no colon, so parts[0] is the whole input.
 		string[] parts = input.Split(':');
 		// The key counts as down only during the next frame: Engine.Step clears pressed keys at
 		// the end of each frame.
@@ -120,10 +121,17 @@
 		else if (input == "WatchVideo" || input == "BuyAllChars" || input == "BuyAllLevels") Send(input);
 		else if (parts[0] == "drag" && NewTouch.Instance)
 		{
-			string[] point = parts[1].Split(',');
+			float[] point = Numbers(parts, 2);
+			// A drag without a proper point, such as "drag" or "drag:100", is reported and leaves
+			// the touch as it was: no press, no drag, and touching unchanged.
+			if (point == null)
+			{
+				Console.WriteLine("'" + input + "' needs a point, as in drag:100,200.");
+				return;
+			}
 			// The point is in screen pixels. Against the joystick built at (200, 0),
 			// "drag:100,200" becomes the local point (-100, 200).
-			PointerEventData touch = new PointerEventData { position = new Vector2(float.Parse(point[0]), float.Parse(point[1])) };
+			PointerEventData touch = new PointerEventData { position = new Vector2(point[0], point[1]) };
 			// A drag after "up", or first after Start, is sent as a press, as a finger touching
 			// down would be.
 			if (touching) NewTouch.Instance.OnDrag(touch);
@@ -138,13 +146,21 @@
 		}
 		else if (parts[0] == "hit" && Object.FindObjectsOfType<NewGameMAnager>().Length > 0)
 		{
+			float[] damage = Numbers(parts, 1);
+			// A hit without a proper number, such as "hit" or "hit:abc", is reported and no enemy
+			// loses health.
+			if (damage == null)
+			{
+				Console.WriteLine("'" + input + "' needs one number, as in hit:40.");
+				return;
+			}
 			// The fight isn't in the game's code: the enemy now fighting loses that much health.
 			EnemyController enemy = Object.FindObjectsOfType<NewGameMAnager>()[0].AllEnemies.Select(e => e.GetComponent<EnemyController>())
 				.FirstOrDefault(e => e.gameObject.activeInHierarchy && e.HealthOfTheEnemy > 0);
 			// Only the first enemy in AllEnemies order that is active and still has health takes
 			// the hit, and no enemy means no change. Health may go below zero: 60 left minus 100
 			// is -40.
-			if (enemy) enemy.HealthOfTheEnemy -= float.Parse(parts[1]);
+			if (enemy) enemy.HealthOfTheEnemy -= damage[0];
 		}
 		else if (input == "die" && PlayerController.Instance)
 		{
@@ -156,6 +172,24 @@
 		}
 		else if (GameObject.Find(input)) Send("ButtonActions", input);
 		else Console.WriteLine("Nothing shown here takes '" + input + "'.");
+	}
+
+	// The numbers after the colon of "hit:n" or "drag:x,y": exactly count of them, comma
+	// separated, read with the invariant culture. Null when there is no single value after one
+	// colon, when the count differs, or when one isn't a finite number.
+	static float[] Numbers(string[] parts, int count)
+	{
+		if (parts.Length != 2) return null;
+		string[] items = parts[1].Split(',');
+		if (items.Length != count) return null;
+		float[] values = new float[count];
+		for (int i = 0; i < count; i++)
+		{
+			// NaN or infinity would leave an enemy's health or the touch point meaningless.
+			if (!float.TryParse(items[i], NumberStyles.Float, CultureInfo.InvariantCulture, out values[i])) return null;
+			if (float.IsNaN(values[i]) || float.IsInfinity(values[i])) return null;
+		}
+		return values;
 	}
 
 	// Calls the method on every active script of the scene that has it.
